A deletion that goes through SetModelState is not handled like one that goes through TrackDeleted. A never-saved row marked Deleted this way still counts as a row to delete in the database, and CancelTrackDeleted cannot bring it back. In the other direction, a deleted row given another live state in the primary or filter buffer, or released from tracking, still reports Deleted. Both routes should agree on whether a row is deleted and what it was before. A revived row should belong to the requested buffer, and a row tracked as new should carry no earlier deletion. State changes aimed at the delete buffer keep the deletion.

The tracker has two sources of truth about a deletion. One is the state held by the stateful model, the other is _deleteStatus, which remembers what a model was before it was deleted. The field's comment ties the map to TrackDeleted alone. SetModelState can also put a model into Deleted, or take it out again, but it only assigns the requested state to the stateful model. Nothing there tells the map, so the two can disagree in either direction.

The first direction is a deletion the map never hears about. GetModelOriginalState is documented to return the state from before TrackDeleted, or the current state otherwise, and its example explains why that matters: a New model deleted later reports New, and CheckBufferUpdateableModels then skips it. Take a model tracked as New and then passed to SetModelState with Deleted. Today there is no record, so the original state comes back as Deleted, the skip does not apply, and a delete is prepared for a row the database has never held. With a record of New in place, the original state is New and the row is skipped.

The same missing record breaks undo. CancelTrackDeleted does nothing unless a pre-delete state is recorded, so a Modified model set to Deleted through SetModelState stays Deleted however often the caller cancels. Worse, if TrackDeleted follows, it records the state at that moment, which is already Deleted, and a later cancel restores Deleted. Once SetModelState keeps the record, the same sequence returns the model to Modified.

The second direction is a record that outlives its deletion. Suppose a Modified model goes through TrackDeleted and is then set to NewModified in DwBuffer.Primary. The stateful model says NewModified, while the explicit GetModelState is documented to report Deleted for any recorded model, ahead of whatever the tracker holds. A later cancel would also overwrite NewModified with the old Modified. Dropping the record when the model leaves the deletion makes the interface report NewModified and turns a later cancel into a no-op.

I want one private method that reconciles the map after SetModelState has done its work. It needs the state from before the call, so I read GetModelState at the very top. That timing matters because an untracked model can be registered through TrackModified, which starts it as Modified, as the comment near the assignment says. Reading afterwards would record Modified as the past of a model that had none. Reconciling at the end also means that an exception from the assignment leaves the map as it was.

Routing Deleted through TrackDeleted instead looks tempting, but I don't want it. SetModelState is a direct assignment, whereas TrackDeleted asks the stateful model to perform a delete transition, which probably also moves it to the delete buffer. Swapping one for the other would alter the order of statements for existing callers. Recording the previous state closes the gap without touching how the state itself is set. Calling CancelTrackDeleted on the way out is no better, since it restores the old state, not the one requested.

Two rules protect the record while a deletion stands. An existing entry is never overwritten, so marking a row Deleted twice keeps the first state, as TrackDeleted already promises. And if the model was already Deleted without an entry, I add nothing: storing Deleted as its own past would tell us nothing and would make a cancel appear to succeed while the row stayed deleted.

Leaving the deletion needs care about the buffer. If the caller passes DwBuffer.Delete with another state, the row is still meant to sit in the delete buffer, and a later CancelTrackDeleted is probably how it gets moved out. Dropping the record there would strand it, so I leave that case exactly as it is. With the primary or filter buffer the caller is clearly bringing the row back, so the record goes. Since cancelling will then do nothing, the buffer has to follow at this point, and UpdateDwBuffer on IDwStatefulModel does that.

NotTracked is different: it releases the model altogether, so the buffer has no bearing and the record goes in every case. The consequence is that cancelling afterwards no longer brings the model back into tracking. I think that is right, because the caller has explicitly asked for the tracker to let go of it, and reporting Deleted for a released model is misleading.

TrackNew has a related hole. It refuses a model that is still tracked, but an untracked one may carry an old record, probably when tracking was dropped through a path that never looks at _deleteStatus. Such a model would start as New yet be reported as Deleted, and a later TrackDeleted would keep the old entry instead of New. Removing any entry right after the tracked check fixes that, and Remove is harmless when there is none.

One consequence is worth stating. When an untracked model is set to Deleted, the recorded state is whatever GetModelState gives for it, most likely NotTracked. The update skip looks for New or NewModified according to the documented example, so that deletion should still be sent. A cancel now acts on such a model too, handing that earlier state back, which matches what TrackDeleted does for an untracked model.

Tests should pin the visible outcomes. New to Deleted through SetModelState must give an original state of New and no statement on update. Modified to Deleted, then cancelled with DwBuffer.Filter, must end as Modified in the filter buffer. A tracked deletion set to NewModified in DwBuffer.Primary must report NewModified, while the same call with DwBuffer.Delete must still report Deleted and stay cancellable. Finally, a released model must no longer report Deleted. The comments that speak only of TrackDeleted also need to change, since they would otherwise describe just half of the rule.

@@ -24,9 +24,11 @@
     {
 
           /// <summary>
-          /// Maps each model passed to TrackDeleted to the state it had when it was first deleted;
-          /// deleting the same model again keeps the first entry. CancelTrackDeleted,
-          /// GetModelOriginalState and the explicit GetModelState read it.
+          /// Maps each model deleted by TrackDeleted or SetModelState to the state it had when it
+          /// was first deleted; deleting the same model again keeps the first entry. The entry goes
+          /// when the deletion is cancelled, when SetModelState revives or releases the model, or
+          /// when TrackNew starts it afresh. CancelTrackDeleted, GetModelOriginalState and the
+          /// explicit GetModelState read it.
           /// </summary>
           private readonly IDictionary<TModel, ModelState> _deleteStatus;
           /// <summary>
@@ -129,6 +131,11 @@
                 {
                       throw new InvalidOperationException("The model is already tracked");
                 }
+
+                // An untracked model may still carry the record of an earlier deletion. Left in
+                // place, it would report the new model as Deleted, and a later TrackDeleted would
+                // keep the outdated state instead of New.
+                _deleteStatus.Remove(model);
 
                 // Example: modified=true starts the model as NewModified, which the update path
                 // validates and sends; false gives plain New.
@@ -152,7 +159,8 @@
           }
 
           /// <summary>
-          /// Undoes TrackDeleted and does nothing unless the model has a recorded pre-delete state.
+          /// Undoes a deletion made by TrackDeleted or SetModelState, and does nothing unless the
+          /// model has a recorded pre-delete state.
           /// Example: a Modified model is deleted and then cancelled with DwBuffer.Filter; it
           /// returns to Modified in the filter buffer. A model that is no longer tracked is added
           /// again with that state in the given buffer. A stateful model without IDwStatefulModel
@@ -493,8 +501,9 @@
           }
 
           /// <summary>
-          /// Reports Deleted for any model recorded by TrackDeleted and not cancelled, ahead of
-          /// whatever state the tracker holds.
+          /// Reports Deleted for any model with a recorded deletion, ahead of whatever state the
+          /// tracker holds. TrackDeleted and SetModelState record it; cancelling the deletion, or
+          /// reviving or releasing the model through SetModelState, removes it.
           /// </summary>
           ModelState IDwBufferChangeTracker<TModel>.GetModelState(TModel model)
           {
@@ -509,9 +518,9 @@
           }
 
           /// <summary>
-          /// Returns the state from before TrackDeleted, or the current state for a model that was
-          /// not deleted. Example: a New model deleted later reports New here, which makes
-          /// CheckBufferUpdateableModels skip it.
+          /// Returns the state from before the deletion, or the current state for a model that has
+          /// no recorded deletion. Example: a New model deleted later, by TrackDeleted or by
+          /// SetModelState, reports New here, which makes CheckBufferUpdateableModels skip it.
           /// </summary>
           public ModelState GetModelOriginalState(TModel model)
           {
@@ -549,8 +558,48 @@
                 return validationResults;
           }
 
+          /// <summary>
+          /// Brings _deleteStatus in line with a state that SetModelState has just assigned.
+          /// previousState is the state the model had before that call.
+          /// </summary>
+          private void SyncDeleteStatus(TModel model, StatefulModel<TModel> statefulModel, ModelState previousState, ModelState modelState, DwBuffer dwBuffer)
+          {
+                if (modelState == ModelState.Deleted)
+                {
+                      // The first recorded state wins, and Deleted is never recorded as its own
+                      // pre-delete state.
+                      if (previousState != ModelState.Deleted && !_deleteStatus.ContainsKey(model))
+                      {
+                            _deleteStatus.Add(model, previousState);
+                      }
+                }
+                else if (modelState == ModelState.NotTracked)
+                {
+                      // A released model has no deletion left to undo, whatever its buffer.
+                      _deleteStatus.Remove(model);
+                }
+                else if (dwBuffer != DwBuffer.Delete && _deleteStatus.Remove(model))
+                {
+                      // The model has left its deletion, so CancelTrackDeleted will no longer move
+                      // it out of the delete buffer; that has to happen here.
+                      if (statefulModel is IDwStatefulModel dwStatefulModel)
+                      {
+                            dwStatefulModel.UpdateDwBuffer(dwBuffer);
+                      }
+                }
+          }
+
+          /// <summary>
+          /// Assigns the state directly. Setting Deleted records the previous state, as
+          /// TrackDeleted does. Setting another state on a deleted model ends the deletion and
+          /// moves the model to the given buffer, unless that is the delete buffer, in which case
+          /// the deletion stays recorded. NotTracked releases the model and its deletion record.
+          /// </summary>
           public void SetModelState(TModel model, ModelState modelState, DwBuffer dwBuffer)
           {
+                // Read first, because TrackModified below would turn an untracked model into Modified.
+                var previousState = GetModelState(model);
+
                 // cannot use TModel FindTrackedModel(model), because the original model may be changed
 
                 /*
@@ -582,6 +631,8 @@
                 if (statefulModel != null)
                     statefulModel.ModelState = modelState;
 
+                SyncDeleteStatus(model, statefulModel, previousState, modelState, dwBuffer);
+
             }
 
           /// <summary>
